Avatars handed back to the pool manager stay cached until the whole avatar pool is emptied, so a busy scene that recycles many monsters or effects keeps every one of them in memory. Callers need a way to bound this: a limit on pooled avatars overall, and a limit for a single avatar name so one crowd cannot push out everything else. When a limit is exceeded, the avatars parked longest should be destroyed, including when a limit is lowered. Callers should also be able to read how many avatars are pooled. With no limit set, nothing may change.

The avatar pool is a dictionary from avatar name to a list of parked avatars. When an avatar comes back, it is hidden, moved under the pool parent and appended to the list for its name, and a new list is made if the name is not there yet. Nothing on that path looks at how many avatars are already parked. The pool shrinks only when someone takes an avatar out or when the whole pool is cleared.

That makes the peak of a scene permanent. If forty avatars named "wolf" are alive at once and all come back, forty stay parked, even if the game never needs more than five again. The existing remedy is all or nothing: ClearBufferMemory empties every pool except the one kept for the run, which also throws away the avatars that are about to be reused. What is missing is a middle way, where the pool keeps a useful number and sheds the rest as it goes.

I want two limits because they answer different questions. The overall limit bounds memory. The limit for one name stops a large crowd of one kind from using up that whole allowance and pushing out rarer avatars. With only the overall limit, a burst of "wolf" would evict a parked "boss" simply because the boss was parked earlier. With only limits per name, a game with many names would still have no bound on the total.

The victim should be the avatar parked longest. Within one name that is easy to find: returned avatars are appended to the end of the list and the take path picks the last index, so index 0 is always the oldest. Across names the dictionary says nothing about age, so I need one extra record of the order in which avatars were parked.

For that record I keep a list of names, one entry per parked avatar, oldest first. Storing names and not avatars is enough, because the first entry for a name always matches index 0 of that name's list, and the last entry always matches its last index. It also means eviction never has to read the name off an avatar again, so a GameObject renamed while parked cannot send the lookup to the wrong list. The length of the record is the total count, so no separate counter can drift.

The take path has to drop the last entry for the name, not the first. Suppose the parking order is "wolf", "bear", "wolf", and a wolf is requested. The avatar handed out is the second wolf, so the record must become "wolf", "bear". Removing the first entry would leave "bear", "wolf", and the bear would wrongly look older than the wolf that has been waiting longer. Hence LastIndexOf when taking and a plain Remove, which drops the first match, when evicting.

A concrete case with an overall limit of 2: park a wolf, another wolf, then a bear. Under the present lines the pool ends with two wolves and a bear, three avatars in all. Under the new lines the third return brings the record to three entries, the first one names "wolf", and the wolf at index 0 is destroyed. One wolf and one bear remain, and the count reads 2.

A second case, with a limit of 2 for "wolf" alone: three wolves come back in a row. Today the list holds all three. With the limit, the third return destroys the first wolf and keeps the second and third, while any number of bears is untouched because "bear" has no limit of its own. Trimming by name runs before trimming the total, so a name that is over its own limit pays for itself before anything else is sacrificed.

Zero or less means no limit, and that is the starting state for both kinds. In that state the return path does the same filing as before plus one record entry, and nothing is destroyed. It also has a useful consequence: any active limit is at least 1, so the avatar that has just been returned is the newest and is never the one evicted. A caller that still touches it right after handing it back, to reset a field for instance, does not find it destroyed.

Lowering a limit must take effect at once and not wait for the next return, because the moment a game lowers it is probably when it wants the memory. Both setters therefore trim straight away. Raising or removing a limit destroys nothing. When eviction empties a list, the name has to leave the dictionary too, since an empty list under a live key would give the take path nothing to hand out.

For the destruction itself I choose Destroy over DestroyImmediate. An avatar is probably often returned from inside a Unity callback, where immediate destruction is discouraged and in some cases refused. Destroy waits until the end of the frame, but the avatar has already left both the list and the record, so it cannot be handed out in between. It is hidden and parked far away, so nobody sees the delay. The shared meshes and textures behind it still need an unused-asset pass before their memory is freed.

Clearing the avatar pool must also clear the record, otherwise the count would be wrong and a later trim would look up names that no longer exist. The limits themselves survive a clear, since they are settings and not cached content. They do live on the instance, though, and the login code calls RemoveInstance, so a game that wants limits after that has to set them again. I state that beside the setter, because making them static would let one session's tuning leak silently into the next.

The new methods carry DoNotToLua, like the method that returns avatars to the pool. The Lua binding therefore needs no new entries, and no existing signature moves. Removing an entry from the record is linear in the number of parked avatars, which is negligible next to the cost of moving and hiding GameObjects, so a linked structure is not worth its weight.

A test should first pin the default: park several avatars with no limit and see the count equal the number returned. Then it should cover the overall limit across two names, the limit for one name leaving others alone, and lowering each limit on a full pool. The mixed order of "wolf", "bear", "wolf" with a take in the middle deserves its own case, since that is where a wrong record would show. Last, after a clear the count should be 0 and a set limit should still apply to new returns.

@@ -4,7 +4,9 @@
  * GetInstance makes one instance lazily, and its Init builds the dictionaries and a persistent
  * "PoolManager" GameObject that parents pooled avatars. Avatars handed out move under a separate
  * persistent "UsingGoContainer". ClearBufferMemory empties every pool except the kept-for-the-run
- * one, then asks Unity and the .NET GC to free memory.
+ * one, then asks Unity and the .NET GC to free memory. The avatar pool can also be bounded, in
+ * total and per avatar name: the avatars parked longest are destroyed once a limit is exceeded.
+ * No limit is set by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 	Dictionary<string,List<CAvatar>>	 m_gameObjectPool;
 	//原始AssetBundle包
 	Dictionary<string, AssetBundle> m_bundlePool;
+	// One avatar name per pooled avatar, longest parked first. The first entry of a name stands for
+	// index 0 of its list in m_gameObjectPool, the last entry for the end of that list.
+	List<string>					m_avatarParkOrder;
+	// Limits for single avatar names. A name without an entry has no limit of its own.
+	Dictionary<string, int>			m_avatarNameLimits;
+	// Limit for all pooled avatars together, 0 or less means no limit.
+	private int						m_avatarPoolLimit = 0;
 	#endregion
 
 	/// <summary>
@@ -62,6 +71,8 @@
 			m_bundleObjPool = new Dictionary<string, Object>();
 			m_gameObjectPool = new Dictionary<string, List<CAvatar>>();
 			m_bundlePool = new Dictionary<string, AssetBundle>();
+			m_avatarParkOrder = new List<string>();
+			m_avatarNameLimits = new Dictionary<string, int>();
 
 			m_isInit = true;
 		}
@@ -179,6 +190,8 @@
 				num = pList.Count - 1;
 				pCavatar = pList[num];			
 				pCavatar.m_transform.parent = GetUsingGoContainer();
+				// The avatar taken is the newest of its name, so its last entry goes.
+				m_avatarParkOrder.RemoveAt(m_avatarParkOrder.LastIndexOf(key));
 				pList.RemoveAt(num);				
 			}
 
@@ -201,18 +214,112 @@
 		pCavatar.m_transform.parent = mPoolTrans;
 		pCavatar.OnVisible = false;
 
+		string key = pCavatar.avatar.name;
 		List<CAvatar> list = null;
-		if(m_gameObjectPool.ContainsKey(pCavatar.avatar.name))
-		{
-			list = m_gameObjectPool[pCavatar.avatar.name];
-			list.Add(pCavatar);
+		if(m_gameObjectPool.ContainsKey(key))
+		{
+			list = m_gameObjectPool[key];
 		}
 		else
 		{
 			list = new List<CAvatar>();
-			list.Add(pCavatar);
-			m_gameObjectPool.Add(pCavatar.avatar.name, list);
-		}
+			m_gameObjectPool.Add(key, list);
+		}
+
+		list.Add(pCavatar);
+		m_avatarParkOrder.Add(key);
+
+		// The name's own limit goes first, so a crowd of one name pays before other names do. The
+		// avatar just parked is the newest and is never the one destroyed.
+		TrimAvatarName(key);
+		TrimAvatarPool();
+	}
+	#endregion
+
+	#region AvatarLimit
+	/// <summary>
+	/// Limits how many avatars stay pooled over all names; 0 or less means no limit. Avatars above
+	/// the limit are destroyed at once, longest parked first. Limits survive ClearBufferMemory but
+	/// are lost with RemoveInstance.
+	/// </summary>
+	[DoNotToLua]
+	public void SetAvatarPoolLimit(int limit)
+	{
+		m_avatarPoolLimit = limit;
+		TrimAvatarPool();
+	}
+
+	/// <summary>
+	/// Limits how many avatars of one name stay pooled; 0 or less removes the limit of that name.
+	/// The limit set by SetAvatarPoolLimit applies as well.
+	/// </summary>
+	[DoNotToLua]
+	public void SetAvatarNameLimit(string key, int limit)
+	{
+		if(string.IsNullOrEmpty(key))
+			return;
+
+		if(limit <= 0)
+		{
+			m_avatarNameLimits.Remove(key);
+			return;
+		}
+
+		m_avatarNameLimits[key] = limit;
+		TrimAvatarName(key);
+	}
+
+	/// <summary>
+	/// Number of pooled avatars of one name, or of all names when no key is given.
+	/// </summary>
+	[DoNotToLua]
+	public int GetPooledAvatarCount(string key=null)
+	{
+		if(string.IsNullOrEmpty(key))
+			return m_avatarParkOrder.Count;
+
+		return m_gameObjectPool.ContainsKey(key) ? m_gameObjectPool[key].Count : 0;
+	}
+
+	private void TrimAvatarName(string key)
+	{
+		int limit = 0;
+		if(!m_avatarNameLimits.TryGetValue(key, out limit))
+			return;
+
+		int extra = GetPooledAvatarCount(key) - limit;
+		for(int i = 0; i < extra; i++)
+		{
+			EvictOldestAvatar(key);
+		}
+	}
+
+	private void TrimAvatarPool()
+	{
+		if(m_avatarPoolLimit <= 0)
+			return;
+
+		while(m_avatarParkOrder.Count > m_avatarPoolLimit)
+		{
+			EvictOldestAvatar(m_avatarParkOrder[0]);
+		}
+	}
+
+	private void EvictOldestAvatar(string key)
+	{
+		List<CAvatar> list = m_gameObjectPool[key];
+		GameObject obj = list[0].avatar;
+
+		// Remove drops the first entry of the name, which belongs to index 0 of its list.
+		list.RemoveAt(0);
+		m_avatarParkOrder.Remove(key);
+
+		// GetGameObject expects every list in the pool to hold at least one avatar.
+		if(list.Count == 0) m_gameObjectPool.Remove(key);
+
+		// Avatars may be recycled from inside Unity callbacks, so this does not use
+		// DestroyImmediate.
+		if(obj != null) GameObject.Destroy(obj);
 	}
 	#endregion
 
@@ -327,6 +434,8 @@
 		}
 		
 		m_gameObjectPool.Clear();
+		// The limits are settings and stay in force for avatars pooled later.
+		m_avatarParkOrder.Clear();
 	}
 
 	public void ClearBundlePool()
